When the command is used through its non-generic ICommand members, the object parameter is cast straight to T. A parameter of a different type makes that cast throw. Examples are the string that a XAML CommandParameter usually supplies, or a boxed int passed to a Command<long>. In CanExecute the exception escapes to the binding. In Execute it escapes from an async void method and can bring the application down. Parameters that can reasonably be converted to T should be converted. Parameters that cannot should make the command report that it cannot execute and should be ignored, not throw.

Both ICommand members build their argument with (T)(parameter ?? default(T)). A null parameter becomes default(T), which is fine. Any non-null value is unboxed or cast directly, so it only works when the runtime type is exactly T, or is assignable to it for reference types. Take Command<int> bound with CommandParameter="5": WPF passes the string "5", and (int)(object)"5" throws InvalidCastException. A Command<long> given a boxed int 3 fails the same way, because unboxing requires the exact type.

How much harm this does depends on the member. ICommand.CanExecute does the cast before it calls the generic CanExecute, so the try/catch there never sees the exception, and it propagates to whatever control is asking. ICommand.Execute is async void, so the same exception is raised on the synchronization context and usually crashes the process. The generic ExecuteAsync, by contrast, is careful: a rejected call returns quietly without running anything.

I want one place that turns an object into a T and reports whether it managed to. I will add a private static helper with a try pattern. Null keeps today's meaning and yields default(T). A value that already is a T is used as is. Anything that implements IConvertible goes through Convert.ChangeType with CultureInfo.InvariantCulture. The target type is Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T), because ChangeType cannot target Nullable<> directly, while casting the boxed underlying value back to T works for int?. Everything else fails. The invariant culture matters: "1.5" must mean one and a half no matter what culture the UI runs in. That needs a new using for System.Globalization.

ChangeType fails in three expected ways. It throws InvalidCastException when no conversion exists, such as string to Guid, or to an enum, or to an interface the value does not implement. It throws FormatException for text like "abc" going to int, and OverflowException for values out of range. I catch exactly those three with an exception filter and return false. That way real bugs are not swallowed, unlike the blanket catch in CanExecute, which exists for user predicates.

With the helper in place, ICommand.CanExecute becomes "conversion succeeded and CanExecute(value)". ICommand.Execute awaits ExecuteAsync only when conversion succeeds and otherwise does nothing. That mirrors how ExecuteAsync already ignores calls that CanExecute rejects. I considered throwing an ArgumentException from Execute instead. In an async void method that is exactly the crash I am trying to remove, and a well-behaved binding will not call Execute once CanExecute has said false. I also considered rejecting every mismatched type without converting. That would still leave the most common XAML case, string parameters for numeric commands, unusable.

Here are the examples under the new code. Command<int> with "5" converts to 5 and asks the predicate with 5, where today it throws. Command<int> with "abc" gets a FormatException inside the helper, so CanExecute reports false and Execute is a no-op. Command<long> with boxed 3 converts to 3L. Command<int?> with "7" converts via int to 7. Command<string> with "x" matches the T case directly. Command<object> accepts every non-null value through the T case, so nothing about it changes. Null still produces default(T) for every T, including 0 for int, so the documented null behaviour holds.

The generic CanExecute and ExecuteAsync and the IAsyncCommand path do not change. They already take a T. ContextCommand only stores the command and passes it along, so it is unaffected. The header comment currently says the ICommand members cast their parameter, which will no longer be true, so I rewrite that sentence to describe the conversion and the no-op behaviour.

Tests should cover these cases through the ICommand interface. A string that converts reaches the delegate with the converted value. A string that does not convert makes CanExecute false and leaves the delegate uncalled, with no exception. A boxed int reaches a Command<long> as a long. Null still gives default(T). A nullable T receives the underlying conversion. A value with no conversion, such as a string for a Guid command, is rejected rather than thrown.

@@ -2,10 +2,14 @@
  * Asynchronous command that blocks re-entry with an _isExecuting flag. ExecuteAsync checks
  * CanExecute, sets the flag and raises CanExecuteChanged before awaiting the delegate, then clears
  * the flag and raises the event again in finally. As a result, bound controls turn disabled while
- * the command runs. The non-generic ICommand members cast their object parameter to T, so a null
- * parameter becomes default(T).
+ * the command runs. The non-generic ICommand members convert their object parameter to T: null
+ * becomes default(T), a T is used as is, and an IConvertible value (such as the string a XAML
+ * CommandParameter supplies) is converted with the invariant culture. A parameter that cannot be
+ * converted makes ICommand.CanExecute return false and ICommand.Execute do nothing, instead of
+ * throwing.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace Jallalio.Input;
@@ -30,10 +34,15 @@
     }
 
     bool ICommand.CanExecute(object parameter) =>
-        CanExecute((T)(parameter ?? default(T)));
+        TryGetParameter(parameter, out var value) && CanExecute(value);
 
-    async void ICommand.Execute(object parameter) =>
-        await ExecuteAsync((T)(parameter ?? default(T)));
+    async void ICommand.Execute(object parameter)
+    {
+        // An unusable parameter is ignored, just as ExecuteAsync ignores calls that CanExecute
+        // rejects. Throwing here would escape from an async void method.
+        if (TryGetParameter(parameter, out var value))
+            await ExecuteAsync(value);
+    }
 
     async Task IAsyncCommand.ExecuteAsync() =>
         await ExecuteAsync();
@@ -79,4 +88,34 @@
 
     internal void NotifyCanExecuteChanged() =>
         CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+
+    private static bool TryGetParameter(object parameter, out T value)
+    {
+        switch (parameter)
+        {
+            case null:
+                value = default;
+                return true;
+            case T typed:
+                value = typed;
+                return true;
+            case IConvertible convertible:
+                try
+                {
+                    // Convert.ChangeType cannot target Nullable<>, so convert to the underlying
+                    // type; the boxed result still casts to T.
+                    var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                    value = (T)Convert.ChangeType(convertible, targetType, CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception e) when (e is InvalidCastException or FormatException or OverflowException)
+                {
+                    value = default;
+                    return false;
+                }
+            default:
+                value = default;
+                return false;
+        }
+    }
 }
